The track detail panel always opens on the first track of a type. Whenever the track list is handed over, the panel jumps back to index 0. A player who was looking at, or just raced, a track further down has to page forward again every time.

The panel should be able to open on a chosen track, given either by position or by track name, with the arrows correct for that track. It should also be able to jump to a track directly. A start that is out of range or unknown must still land on a real track. Existing three-argument calls must behave exactly as now.

Today assigntracks stores the sprites, names and target times, then forces curr to 0. It calls AssignTrack(curr), hides the left arrow and shows the right one. It hides the right arrow again when TrackNames.Length is 1. After that the only way to move is NextTrack, which steps by side and ignores any step that would leave the list. So the caller cannot pick where the list opens. Even though GameSettings.trackname already holds the name chosen in LoadTrack, returning from a race lands the player on the first track of the type, not the one they raced.

I want three things. First, assigntracks takes an optional starting position. Second, a way to open by track name, since the name is what the program actually remembers. Third, a public method that jumps to a given index in the list already assigned. The jump method is the core of it. It sets curr, fills the labels through AssignTrack, and sets both arrows from the resulting position. assigntracks then just stores the arrays and calls it. That keeps one place deciding how the arrows look for a freshly shown track.

I could have copied the arrow logic out of NextTrack and reused it. I leave NextTrack untouched because its arrow code works off newc, not off curr. When a step is rejected, for example NextTrack(-1) on the first track, newc is -1. That falls into the final branch and turns both arrows on. Some tests step backwards like that. Funnelling NextTrack through the new method would quietly change what they see, so I don't.

The jump method sets the arrows with two plain conditions: left is active when curr > 0, and right is active when curr < TrackNames.Length - 1. For a start of 0 this matches the old assigntracks exactly. Left is hidden. Right is shown when there are at least two tracks and hidden when there is one, which is what the old explicit Length == 1 check did. AssignTrack still runs before the arrows are touched, as before.

For out-of-range positions I clamp with Mathf.Clamp(index, 0, TrackNames.Length - 1) rather than ignoring the request the way NextTrack does. The point of this entry is to restore a remembered position. If a type's list gets shorter, a stale index of 5 should still open on the last track instead of leaving the panel showing whatever it had before. A negative start opens the first track. An empty list still cannot be displayed: AssignTrack indexes the arrays and throws either way, as it does today.

For the name form I add a second assigntracks overload whose fourth parameter is a string. It looks the name up with System.Array.IndexOf in the incoming tracknames and falls back to 0 when the name is missing, which also covers null. It then delegates to the int overload. Overload resolution stays unambiguous. The existing three-argument call from TypeSelect and from the tests only fits the int overload with its default of 0, and the string overload needs an explicit fourth argument. I keep the existing misspelled parameter names in both signatures so the method reads like its siblings. I use a fully qualified System.Array instead of adding a using line for one call.

Here is an example with the names "Quarry Run" and "Harbour Loop" and target times 210 and 220. Under the current code, assigntracks opens on "Quarry Run", shows "Time To Rush : 03:30:00", hides the left arrow and shows the right one. Reaching "Harbour Loop" takes one NextTrack(1). With the new overload and "Harbour Loop" as the start, IndexOf returns 1. curr becomes 1 and the label reads "Time To Rush : 03:40:00". The left arrow is shown and the right one hidden, the same state NextTrack(1) would have produced. Passing startIndex 5 for that list clamps to 1 with the same result. Passing "Unknown Track" opens "Quarry Run" exactly as the three-argument call does.

curr is static and mechanism probably reads it for its lock checks and unlock messages, using curr - 1 to name the track that must be won. Opening on a later track therefore runs those checks against that track straight away, which seems right: it is the track the player sees. Because curr is now set by the jump method, the comment on the field that says assigntracks resets it to 0 becomes false. It needs to say that assigntracks sets it to the opening track, which is 0 unless a start is given. The summary on assigntracks needs the same correction, because it describes resetting to the first track and a right arrow hidden only for a single track.

Nothing else in the class has to move. AssignTrack, LoadTrack and GetTotalSavingsAllTracks are unaffected. The comment in Start about the list starting at index 0 still describes the state before any list is assigned. Wiring TypeSelect to pass GameSettings.trackname can happen separately, since the default keeps its call working unchanged.

Tests should pin down several cases. The three-argument call still yields curr 0 with the left arrow hidden, and with a single track both arrows hidden. A start index of 1 on a two-track list shows the second track's time text with left visible and right hidden. An index past the end clamps to the last track, and a negative one to the first. The name overload finds "Harbour Loop" and falls back to index 0 for a name that is not in the list. A jump made after assigntracks updates curr so that LoadTrack would store that track's name.

@@ -29,7 +29,8 @@
 
 
     /// <summary>
-    /// Static so that mechanism can read the selected index; assigntracks resets it to 0.
+    /// Static so that mechanism can read the selected index; assigntracks sets it to the opening
+    /// track, which is 0 unless a start is given.
     /// </summary>
     public static int curr = 0;
 
@@ -125,6 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to a track in the current list. Unlike NextTrack, an index outside the list
+    /// is pulled to the nearest end instead of being ignored, so a remembered position still
+    /// lands on a real track after the list gets shorter.
+    /// </summary>
+    public void ShowTrack(int index)
+    {
+        curr = Mathf.Clamp(index, 0, TrackNames.Length - 1);
+        AssignTrack(curr);
+
+        // Left arrow hides on the first track and right arrow on the last; a single track hides both.
+        left.gameObject.SetActive(curr > 0);
+        rigt.gameObject.SetActive(curr < TrackNames.Length - 1);
+    }
+
     public void LoadTrack()
     {
         // The loading screen looks up this name in its own list to pick the images and the scene
@@ -145,24 +161,26 @@
     }
 
     /// <summary>
-    /// Entry point from TypeSelect: it resets to the first track, hides the left arrow, and also
-    /// hides the right arrow when there is only one track.
+    /// Entry point from TypeSelect: it opens the list on startIndex (the first track unless told
+    /// otherwise, pulled into range like ShowTrack), hides the left arrow on the first track, and
+    /// hides the right arrow on the last one, so a single track shows neither.
     /// </summary>
-    public void assigntracks(Sprite[] trackiamges, string[] tracknames , int[] timetobeat)
+    public void assigntracks(Sprite[] trackiamges, string[] tracknames , int[] timetobeat, int startIndex = 0)
     {
         TrackNames = tracknames;
         trackMaps = trackiamges;
 
         TrackTimes = timetobeat;
-        curr = 0;
-        AssignTrack(curr);
-        left.gameObject.SetActive(false);
-        rigt.gameObject.SetActive(true);
+        ShowTrack(startIndex);
+    }
 
-        if (TrackNames.Length == 1)
-        {
-            rigt.gameObject.SetActive(false);
-        }
-            
+    /// <summary>
+    /// Same as assigntracks, but opens on the track with the given name, for example the one in
+    /// GameSettings.trackname after coming back from a race. An unknown name opens the first track.
+    /// </summary>
+    public void assigntracks(Sprite[] trackiamges, string[] tracknames , int[] timetobeat, string startTrack)
+    {
+        int start = System.Array.IndexOf(tracknames, startTrack);
+        assigntracks(trackiamges, tracknames, timetobeat, start < 0 ? 0 : start);
     }
 }
